After removing the service, the program is supposed to clean up the command shell it used, but the cleanup never closes anything. It asks for processes named "cmd.exe", while the names it compares against never carry the ".exe" suffix. If that comparison did work, it would close every command prompt on the machine, including ones the user has open. Only the shell the program started should be ended. Name lookups should accept a name with or without ".exe", in any letter case. A process that vanishes or refuses access during the cleanup should not stop the other matches from being closed.

The uninstall path does three things. Main builds the InstallUtil -U command. Cmd pipes it into a hidden cmd.exe, writes "exit", reads standard output to the end and waits for the shell. Main then calls CloseProcess("cmd.exe"), commented as killing the removal shell. CloseProcess goes through the process snapshot. For each process it cuts the text between the parentheses of Proc.ToString(), which has the form "System.Diagnostics.Process (name)", and compares that text with ProcName using ==.

The name inside those parentheses is the process name, and a process name never carries a file extension. A running shell therefore yields "cmd", and "cmd" == "cmd.exe" is false. With the present lines, CloseProcess("cmd.exe") returns false on every machine and closes nothing. The comparison is also case-sensitive, so "CMD" asked for "cmd" would miss as well. The cleanup step the comment describes has never worked.

Making the comparison match is not enough, and here that would be harmful. Once "cmd.exe" matched, the loop would go through every process called cmd. For each one it would call CloseMainWindow and, when that returns false, Kill. A console window the user has open would be closed, or killed outright, by an uninstaller that had nothing to do with it. The real goal is narrower: the shell this program started must not be left running. Only Cmd knows which process that is.

So I move the responsibility there. Cmd already ends in p.WaitForExit(), so in the normal case the shell is gone before Cmd returns. The case it does not cover is an exception while talking to the shell, for example a write to standard input failing. The method then leaves early with the shell possibly still alive, and p.Close() is never reached. I wrap everything after p.Start() in try/finally. The finally block checks p.HasExited, calls p.Kill() only when the shell is still running, and then closes p. The Kill is guarded against InvalidOperationException, for a process that exits between the check and the kill, and against System.ComponentModel.Win32Exception. That way the cleanup cannot replace the original exception. The return value stays the standard output text read by ReadToEnd, and the comments about draining standard error and about "exit" still hold, so they stay.

With Cmd taking care of its own shell, Main no longer calls CloseProcess("cmd.exe"). I replace that call with a comment saying that Cmd ends the shell itself and that no other prompt is touched. Main's try/catch and its MessageBox for exceptions stay as they are. The header comment at the top of the file currently says that CloseProcess ends every process matching "cmd.exe". That becomes false, so I rewrite it to say that Cmd makes sure its shell has ended, and to describe how CloseProcess matches names.

CloseProcess itself stays public and keeps its signature, because other code may rely on it. I fix its matching so that it does what its summary promises, killing a process by name. The requested name is trimmed and a trailing ".exe" is stripped, ignoring case. This happens in a small private helper. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, against the same text cut from ToString as before. I keep the ToString parsing and the AList bookkeeping as they are. The parsing yields the process name, and changing how the name is obtained is not part of this task.

I also considered the obvious alternative the code invites, which is to leave Main's call in place and only fix the comparison. That is exactly the version that closes the user's prompts, so I reject it. Another option is to remember the shell's id in Cmd and let Main kill by id afterwards. But Cmd has already waited for the shell and closed its handle by then. An id kept past that point could even belong to a new process by the time Main uses it. Ending the shell inside Cmd, while the Process object is still live, avoids both problems.

There is a second weakness in the loop. Between GetProcesses and the CloseMainWindow or Kill call, a matching process can exit. A system process can also refuse termination. Today either of those throws out of CloseProcess, and the remaining matches are never visited. I put the close-or-kill pair in a try block that catches InvalidOperationException and Win32Exception, and I set IsProcessClosed = true only after the pair succeeds. A caller will notice two things. Failures on individual processes are skipped rather than thrown. The return value now means that at least one process was actually closed, not merely that a name matched.

Take CloseProcess("cmd.exe") with one shell running. Today the parsed name is "cmd", the comparison with "cmd.exe" fails, and the result is false with nothing closed. After the fix, the wanted name becomes "cmd", it matches ignoring case, and the shell is closed or killed, giving true. CloseProcess("CMD.EXE") behaves the same way after the fix. A call such as CloseProcess("notepad"), which already matched, keeps matching, and it would now also match "Notepad".

For the uninstall itself, take a normal run where InstallUtil finishes. Before and after, Cmd writes the command and "exit", reads the output and waits. In the finally block HasExited is true, so nothing is killed and p is closed. Main then returns without touching any other cmd process, where before it called a cleanup that happened to do nothing. If a write to the shell throws, the finally block kills the still-running shell. The exception then reaches Main's catch and appears in the message box as it does today.

A few edge cases remain. A name with surrounding spaces, such as " cmd.exe ", is trimmed before the suffix check. A name such as "my.exe.exe" loses only the last suffix, which matches how a process named "my.exe" would appear. A process whose name cannot be parsed goes through the same ToString path as today, because I leave that path alone. A null ProcName is not something callers pass today, so I add no special handling for it. Standard error is still read asynchronously and not collected, unchanged.

Tests should pin down a few things. CloseProcess should match with and without ".exe" and in any letter case. It should return false when nothing matches, and it should not throw when a matching process exits before it is closed. Cmd should not leave its shell running after returning normally, and it should kill the shell when an exception happens mid-conversation. The uninstall path should never end an unrelated cmd process that was running before the program started.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls a Windows service when one named "RC12Service" is registered on the machine. Main
  * builds an InstallUtil -U command for RCWinServeice.exe in the program's own folder. Cmd pipes
- * that command into a hidden cmd.exe. CloseProcess then ends every running process whose name
- * matches "cmd.exe".
+ * that command into a hidden cmd.exe and makes sure that one shell has ended before it returns,
+ * without touching any other command prompt. CloseProcess ends running processes by name, given
+ * with or without the ".exe" suffix, in any letter case.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,9 @@
                 {
                     tempCmd = new string[] { formatCommand1 };//移除服务 
 
+                    // Cmd ends the shell it started itself, so no other command prompt open on
+                    // the machine is closed here.
                     Cmd(tempCmd);
-                    CloseProcess("cmd.exe");  //杀掉移除的CMD进程
                 }
             }
             catch (Exception ex) { 
@@ -75,31 +77,51 @@
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
             p.Start();
-            // The error output is drained as it comes, so a full error pipe cannot block the shell.
-            p.BeginErrorReadLine();
-            p.StandardInput.AutoFlush = true;
-            for (int i = 0; i < cmd.Length; i++)
+            try
             {
-                p.StandardInput.WriteLine(cmd[i]); //循环执行传过来的CMD 命令数组
+                // The error output is drained as it comes, so a full error pipe cannot block the shell.
+                p.BeginErrorReadLine();
+                p.StandardInput.AutoFlush = true;
+                for (int i = 0; i < cmd.Length; i++)
+                {
+                    p.StandardInput.WriteLine(cmd[i]); //循环执行传过来的CMD 命令数组
+                }
+                // Without "exit" the shell would keep waiting for input, and ReadToEnd would never
+                // return.
+                p.StandardInput.WriteLine("exit");
+                // Returns only standard output; standard error is read asynchronously and not
+                // collected.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();//等待执行结束
+                return output;
             }
-            // Without "exit" the shell would keep waiting for input, and ReadToEnd would never
-            // return.
-            p.StandardInput.WriteLine("exit");
-            // Returns only standard output; standard error is read asynchronously and not
-            // collected.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();//等待执行结束
-            p.Close();
-            return output;
+            finally
+            {
+                // Only the shell started here is ended, and only if something went wrong before it
+                // exited on its own; the cleanup must not hide the original exception.
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill(); //杀掉本程序启动的CMD进程
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                p.Close();
+            }
         }
         /// <summary> 
         /// 根据进程名称杀死进程 
         /// </summary> 
-        /// <param name="ProcName">进程名称</param> 
-        /// <returns></returns> 
+        /// <param name="ProcName">进程名称 (with or without ".exe", any letter case)</param> 
+        /// <returns>true when at least one matching process was closed</returns> 
         public static bool CloseProcess(string ProcName)
         {
             bool IsProcessClosed = false; //判断进程是否被关闭，默认false 
+            // Process names never carry the ".exe" suffix, so the requested name is reduced to
+            // the same form before comparing.
+            string WantedName = TrimExeSuffix(ProcName);
             System.Collections.ArrayList AList = new System.Collections.ArrayList();
             string ProcGetName = "";
             //获取本机系统的进程名称列表 
@@ -117,18 +139,37 @@
                 AList.Add(ProcGetName);
 
 
-                if (ProcGetName == ProcName)
+                if (string.Equals(ProcGetName, WantedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // CloseMainWindow returns false when the process has no main window, such as a
-                    // hidden shell, so such processes are killed instead.
-                    if (!Proc.CloseMainWindow())  //首先 通过关闭有UI程序的界面进行关闭。 
+                    // A process can exit or refuse access between the snapshot and this point; that
+                    // one is skipped so the remaining matches are still closed.
+                    try
                     {
-                        Proc.Kill(); //强行关闭进程。
+                        // CloseMainWindow returns false when the process has no main window, such as a
+                        // hidden shell, so such processes are killed instead.
+                        if (!Proc.CloseMainWindow())  //首先 通过关闭有UI程序的界面进行关闭。 
+                        {
+                            Proc.Kill(); //强行关闭进程。
+                        }
+                        IsProcessClosed = true; //判断进程是否被关闭，默认flase 
                     }
-                    IsProcessClosed = true; //判断进程是否被关闭，默认flase 
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
                 }
             }
             return IsProcessClosed;
         }
+        /// <summary> 
+        /// 去掉进程名称末尾的 ".exe"，便于与系统进程名称比较 
+        /// </summary> 
+        private static string TrimExeSuffix(string ProcName)
+        {
+            string Name = ProcName.Trim();
+            if (Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                Name = Name.Substring(0, Name.Length - 4);
+            }
+            return Name;
+        }
     }
 }
